When either list in this printout has no records, its page total comes out as 0. The page counter is then built as current/total with a zero total, so a form for an empty list could only read something like 1/0, and the list itself claims to have no pages at all.

An empty list should count as one page, so that its form is available with a sensible total. This applies to both the 32-row and the 65-row list. The printout therefore gains a page for a list without records. Totals for lists with records must stay exactly as they are.

Both draw classes work out MaxPageNo in their constructors by ceiling division. The first takes the record count of C060001, adds 31 and divides by 32. The second takes the count of C200001, adds 64 and divides by 65. For any positive count that is the right number of pages. For a count of zero the integer division gives 0, and the comment in the first constructor says so outright: no records give 0.

That zero does not stay internal. The PRINT_PageCount case in the first class formats CurPageNo and MaxPageNo as current/total, so with an empty table the second half of the text is 0 whatever the current page is. The header comment says each class registers a handler that fills the page counter, so the second list is probably affected in the same way. MaxPageNo is also inherited state, and the base class probably uses it to decide how many pages to draw. In that case an empty list is dropped from the printout rather than printed with an odd counter. Either way the zero is the cause.

Worked through with values: with no rows in C060001 the present expression is (0 + 31) / 32, which is 0, and on page 1 the counter would read 1/0. With the new rule the count is 1 and the same format string gives 1/1. For C200001 the present expression is (0 + 64) / 65, also 0, and it becomes 1 too. With 70 records in the first list, the present (70 + 31) / 32 is 3, and the new calculation, (70 + 32 - 1) / 32, is also 3.

I could patch only the counter text, for instance by never showing a total below 1. I don't want that, because MaxPageNo would still say 0 while the form says 1, and anything else reading the total would go on treating the list as having no pages. Correcting the value where it is assigned keeps the counter and the page count in agreement, and the handler's format string can stay as it is.

The rule belongs in one place. Both constructors carry the same arithmetic with different literals, and the 31 and 64 are only the page sizes less one. If I put a special case for zero into each expression, I would have two copies of the rule to keep in step. A small private static method on PrintDORGNZ, taking the record count and the rows per page, can serve both nested classes. Each class then names its own page size as a constant, and the odd literals go away. The constants only hold the sizes already in use, 32 and 65, so the layouts are not touched.

The method returns 1 early when the count is zero, and otherwise does the same ceiling division as today. I test for zero or less rather than exactly zero. A negative count should not occur, but the comparison costs nothing and keeps the promise that the result is at least 1. Exact multiples matter here as well: 130 records at 65 per page must still give 2, and (130 + 65 - 1) / 65 does.

The next question is whether drawing a page for an empty list is safe. DataRows[0] comes from Select, which returns an empty array when nothing matches, not null. A page with fewer rows than slots is already normal: 33 records in the first list leave 31 of the 32 slots on page 2 unfilled, so the drawing code probably copes with slots beyond the end of the array. A page with every slot unfilled should be the same situation taken to its limit, but that still has to be checked against the base class with a real empty table.

The visible consequence is that a printout where one list is empty probably gets one more page than before, and one where both are empty gets two. That is what is being asked for, and it is the thing to look at first when trying it out. PrintHojin creates this class with the id and the data manager, and that constructor keeps its signature, so nothing has to change there.

A test should pin the totals around the boundaries for both sizes: 0, 1, 32 and 33 records give 1, 1, 1 and 2 pages in the first list, and 0, 1, 65 and 66 give the same sequence in the second. It should also check the counter text on the first page of an empty list, which should be 1/1. The comments beside the totals need to follow, since the one that says no records give 0 would otherwise be false.

@@ -2,7 +2,7 @@
  * Prints two paged lists, one draw class each. DrawDORGNZ covers C060001 rows sorted by VIEWIDX,
  * 32 records per page. DrawDORGNZ_1 uses the ID with _1 appended and covers C200001 rows, 65 per
  * page. Each constructor loads its rows and page count, then registers a handler that converts the
- * era-date fields and fills the page counter.
+ * era-date fields and fills the page counter. A list without records counts as one page.
  */
 using System.Linq;
 using Hand.Fendevio.Lambda;
@@ -19,15 +19,30 @@
             drawClasses.Add(new DrawDORGNZ_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
         }
 
+        // Returns the number of pages that recordCount_ records take up at rowsPerPage_ records per
+        // page, rounded up. An empty list still takes one page, so the total is never 0.
+        static int CountListPages(int recordCount_, int rowsPerPage_)
+        {
+            if (recordCount_ <= 0)
+            {
+                return 1;
+            }
+            return (recordCount_ + rowsPerPage_ - 1) / rowsPerPage_;
+        }
+
         class DrawDORGNZ : DrawClass
         {
+            // Number of C060001 records that fit on one page of this form.
+            const int ListRowsPerPage = 32;
+
             public DrawDORGNZ(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
             {
                 DataRows = new DataRow[1][];
                 DataRows[0] = dm_.T.Tables["C060001"].Select(string.Empty, "VIEWIDX");
-                // Rounds up by ceiling division: 70 records give (70 + 31) / 32 = 3 pages, and no
-                // records give 0.
-                MaxPageNo = (PrintUtility.RecordCount(dm_.T.Tables["C060001"], string.Empty) + 31) / 32;
+                // Rounds up to whole pages: 70 records give 3 pages, and no records give 1.
+                MaxPageNo = CountListPages(
+                    PrintUtility.RecordCount(dm_.T.Tables["C060001"], string.Empty),
+                    ListRowsPerPage);
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
             }
             public void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
@@ -39,7 +54,8 @@
                         outrec_.Text[0] = Lambda.Utility.GengoFromShort(dm_[((string)outrec_.FieldName)].S);
                         break;
                     case "PRINT_PageCount":
-                        // Shows the position as current/total, e.g. 2/3.
+                        // Shows the position as current/total, e.g. 2/3. The total is at least 1,
+                        // also for a list without records.
                         outrec_.Text[0] = string.Format("{0}/{1}", CurPageNo, MaxPageNo);
                         break;
                 }
@@ -48,13 +64,18 @@
 
         class DrawDORGNZ_1 : DrawClass
         {
+            // Number of C200001 records that fit on one page of this form.
+            const int ListRowsPerPage = 65;
+
             public DrawDORGNZ_1(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
             {
                 DataRows = new DataRow[1][];
                 DataRows[0] = dm_.T.Tables["C200001"].Select(string.Empty, "VIEWIDX");
-                // Applies the same rounding with 65 per page: 130 records give (130 + 64) / 65 = 2
-                // pages.
-                MaxPageNo = (PrintUtility.RecordCount(dm_.T.Tables["C200001"], string.Empty) + 64) / 65;
+                // Applies the same rounding with 65 per page: 130 records give 2 pages, and no
+                // records give 1.
+                MaxPageNo = CountListPages(
+                    PrintUtility.RecordCount(dm_.T.Tables["C200001"], string.Empty),
+                    ListRowsPerPage);
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
             }
             public void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
